The LAN co-op tests only check the peer's pause and the client's loading at the moment each RPC arrives. They do not check that those states persist until the peer ends them. A host that drifts out of either state on its own would still pass, so the tests should also cover that.

LevelWaitsForTheClientAndPausesWithIt hosts level 1 and checks that "Loading..." is on screen. It sends OtherPlayerStartedLevelRPC and checks that the text is gone. It then sends EnterPauseMenuRPC and checks the Resume button and a timeScale of 0. Finally it sends ResumeGameFromPauseMenuRPC and checks that timeScale is 1. Each check after the first comes right after the RPC that caused it, at most one frame later. That misses an important property of a networked game: these states belong to the peer. A host that dropped its pause menu after some frames, or started the level without the client, would fall out of step with the other device, and no test would catch it.

I want to sharpen the existing test rather than rewrite it. After the pause it should wait longer, here "wait 100", and still find "[look] resumeButton: Resume" with timeScale at 0. After the resume it should also check that the Resume button is gone from the screen, and not only that timeScale is back to 1. The loading wait deserves its own case, because the existing test ends the wait after a single look. The new case hosts the level, waits 300 frames with no client, and still expects "[look] LoadingText: Loading...". Only then does it send OtherPlayerStartedLevelRPC and expect the text gone one frame later.

I put the new case at the end of the class so it stays apart from the pause test. I do not assert on LevelStatus.otherPlayerFinishedLoading after the RPC, because the flag is probably set by the RPC handler but that still has to be checked. The screen text is what the other tests already rely on. Both cases go through HostLevel, which already resets otherPlayerFinishedLoading to false, so no helper needs changing.

For example, with a host that wrongly started after a timeout, today's tests pass, because "wait 30" inside HostLevel followed by look still shows "Loading...". Under the new case, "wait 300" and look would show no loading text and the test fails. Likewise, a pause menu closing by itself passes today after "wait 1", but fails the new "wait 100" check.

@@ -64,8 +64,12 @@
 		level.networkView.RPC("EnterPauseMenuRPC", RPCMode.All);
 		Assert.Contains("[look] resumeButton: Resume", Play.Do("wait 1", "look"));
 		Assert.Equal(0f, Time.timeScale);
+		// The pause is the peer's: it holds until the peer resumes.
+		Assert.Contains("[look] resumeButton: Resume", Play.Do("wait 100", "look"));
+		Assert.Equal(0f, Time.timeScale);
 		level.networkView.RPC("ResumeGameFromPauseMenuRPC", RPCMode.All);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("resumeButton", Play.Do("wait 1", "look"));
 	}
 
 	[Fact]
@@ -158,4 +162,16 @@
 		Play.Do("wait 260");
 		Assert.Null(GameObject.Find("beastMesh"));
 	}
+
+	/// <summary>
+	/// Without the client, the host never starts the level on its own, however long it waits.
+	/// </summary>
+	[Fact]
+	public void LevelKeepsWaitingUntilTheClientHasLoaded()
+	{
+		LevelStatus level = HostLevel();
+		Assert.Contains("[look] LoadingText: Loading...", Play.Do("wait 300", "look"));
+		level.networkView.RPC("OtherPlayerStartedLevelRPC", RPCMode.All);
+		Assert.DoesNotContain("Loading...", Play.Do("wait 1", "look"));
+	}
 }
